When a device command or a connection attempt throws instead of returning a list of errors, the technician is left with the wait cursor, because nothing puts it back. The same can happen when the caller's onError action switches the cursor and then throws. The application looks busy although nothing is running any more. The cursor should be back at Default whenever Execute or TryConnecting hands control back, whether by returning or by throwing. The exception itself must still reach the caller unchanged, and the retry prompts, return values and onError behaviour must stay as they are.

Both loops have the same shape. They ask the container for an ICursorChanger, switch it to "WaitCursor", and then talk to the device, through manager.Execute(command) in one case and manager.Connect() in the other. The switch back to "Default" is an ordinary statement further down: once just before the retry dialog, and once more at the end of the method. Nothing ties the second switch to the first, so the reset depends on control actually getting that far.

That holds as long as the device manager reports every problem through the list it returns. If it throws, control leaves from the line right after the wait cursor was set, and both resets are skipped. The existing comment at the end of Execute admits as much, since it only promises the reset for paths that return normally. I don't know which exceptions the manager can raise, but a communications layer can probably fail in ways it does not turn into an Error.

Take Execute with a command for which the manager throws a TimeoutException. Under the present lines the cursor changer receives "WaitCursor" and nothing else, and the exception goes up to the caller with the busy cursor still showing. Under the new lines it receives "WaitCursor" and then "Default", and the same TimeoutException goes up. The caller sees no difference in the exception, only in the state of the screen it is left with.

There is a second, smaller gap around onError. By the time it runs, the cursor is already at Default because of the reset before the dialog, so an onError that throws without touching the cursor does no harm. But it is caller code, and it may well start something slow and set a wait cursor of its own. If it then throws, the closing reset is skipped. When it returns normally, today's code does clean up after it, and I want that to hold in both cases.

The most direct repair would be one try/finally around the whole body of each method. It would work, but it would indent both loops a level deeper and still need the separate reset before each dialog, so the pairing of the two cursor values would stay spread over the code. The wait cursor belongs to the device call alone, not to the prompt that follows it. I would rather scope it to exactly that call.

So I add a private helper, WithWaitCursor, which takes the device call as a Func, sets "WaitCursor", runs the call inside a try, and sets "Default" in the finally. It is generic because the two calls need not return the same type, and inference then leaves the assignments as they are: errors in Execute still receives what manager.Execute returns, and the var in TryConnecting still takes its type from manager.Connect().

I deliberately put no catch in the helper. Turning an exception into an Error and offering a retry would be tempting, but it would change what callers get today: something that escapes now would become a dialog, and in TryConnecting a false return. Any caller that handles such exceptions itself would stop seeing them. A finally fixes the cursor without taking a position on which failures deserve a retry.

With the helper in place, the explicit resets before the two dialogs have nothing left to do, because the cursor is already at Default when the call comes back. I drop them, and move the remark about not showing a busy cursor during the question up to the call, where the reason now lives. The technician still sees the normal pointer while answering. The condition on showMessage is untouched, so a silent failed connect still ends after one attempt.

I keep the closing reset in both methods. In Execute it goes into a finally around the onError block, which covers an onError that alters the cursor, whether it returns or throws. In TryConnecting it stays a plain statement: no caller action runs there, and it only repeats the value after the dialog. Strictly it is redundant unless showing the dialog affects the cursor, but removing it would gain little and rest on an assumption about the displayer.

The ordinary flows keep their outcome. Suppose the command returns one error and the user answers No. Today the order is "WaitCursor", "Default", the dialog, onError, "Default", and it is exactly the same afterwards. On an immediate success today's order is "WaitCursor", "Default"; the new one is "WaitCursor", "Default", "Default". The extra call sets a value that is already set, so nothing should be visible, though a strict mock counting calls would notice it.

One small shift is in TryConnecting: the check for ErrorType.FailureToInitializeDevice now runs after the cursor is back, not before. That would only matter if Connect returned a sequence evaluated lazily, and since the result is enumerated again for the dialog text, it is most likely an ordinary list. The condition itself, and the way result and shouldContinue share its value, stay as they stand, so the method still returns the negation of the last attempt's failure.

Tests should pin the last value given to the cursor changer, not the number of calls. The cases I want are a manager whose Execute throws, one whose Connect throws, and an onError that sets "WaitCursor" and then throws; each should end at "Default" with the very same exception instance reaching the test. A fourth should have the dialog displayer record the cursor at the moment it is called and expect "Default", since that guarantee now comes from the helper. A retry answered Yes and then succeeding should confirm that onError does not run.

@@ -32,6 +32,10 @@
         ///displays the message with the reason on the textDialogDisplayer and gives the 
         ///option to the user to retry or to execute the action on the <paramref name="onError"/>.
         ///</summary>
+        ///<remarks>
+        ///Exceptions thrown by the device manager or by <paramref name="onError"/> are not turned into
+        ///a retry prompt. They reach the caller unchanged, with the cursor already back at Default.
+        ///</remarks>
         public static void Execute(this IDeviceManager manager, ITextDialogDisplayer textDialogDisplayer, ISynchronizer synchronizer, object command, Action onError)
         {
             var shouldContinue = true;
@@ -42,14 +46,12 @@
             // prompt.
             while (shouldContinue)
             {
-                Container.Instance.GetInstance<ICursorChanger>().Change("WaitCursor");
-                errors = manager.Execute(command);
+                // The wait cursor covers the device call only, so the technician is not shown a
+                // busy cursor while being asked.
+                errors = WithWaitCursor(() => manager.Execute(command));
                 shouldContinue = errors.Count > 0;
                 if (shouldContinue)
                 {
-                    // The wait cursor is reset before the dialog so the technician is not shown a
-                    // busy cursor while being asked.
-                    Container.Instance.GetInstance<ICursorChanger>().Change("Default");
                     shouldContinue = textDialogDisplayer.ShowOn(synchronizer, errors.Select(item => item.Message).DelimitStrings(Environment.NewLine), Resources.Do_you_want_to_retry, TextDialogButtons.Yes | TextDialogButtons.No) == TextDialogResult.Yes;
                     // Cleared so the next pass starts from the errors of the new attempt only.
                     errors.Clear();
@@ -57,14 +59,20 @@
                 }
             }
 
-            // onError runs only when the user declined a retry, never after a success.
-            if (wasExited && onError != null)
+            try
             {
-                onError();
+                // onError runs only when the user declined a retry, never after a success.
+                if (wasExited && onError != null)
+                {
+                    onError();
+                }
             }
-            // Runs on every exit path that returns normally, so the cursor is always left at
-            // Default.
-            Container.Instance.GetInstance<ICursorChanger>().Change("Default");
+            finally
+            {
+                // onError is caller code and may change the cursor itself, so the cursor is put
+                // back to Default whether it returns or throws.
+                Container.Instance.GetInstance<ICursorChanger>().Change("Default");
+            }
         }
 
         ///<summary>
@@ -82,6 +90,10 @@
         ///an error message on the textDialogDisplayer passed as parameter and allows
         ///the user to retry or cancel the operation.
         ///</summary>
+        ///<remarks>
+        ///Exceptions thrown by the device manager while connecting are not turned into a retry
+        ///prompt. They reach the caller unchanged, with the cursor already back at Default.
+        ///</remarks>
         public static bool TryConnecting(this IDeviceManager manager, string deviceName, ITextDialogDisplayer textDialogDisplayer, ISynchronizer synchronizer, bool showMessage)
         {
             // An existing connection is reused and no connect attempt or dialog happens.
@@ -94,8 +106,8 @@
             var result = false;
             while (shouldContinue)
             {
-                Container.Instance.GetInstance<ICursorChanger>().Change("WaitCursor");
-                var errors = manager.Connect();
+                // The wait cursor covers the connect attempt only and is gone before any dialog.
+                var errors = WithWaitCursor(() => manager.Connect());
                 // Only FailureToInitializeDevice errors count as a failure; other error types are
                 // treated as a successful connect. result and shouldContinue share the value, so
                 // result holds the outcome of the last attempt.
@@ -104,7 +116,6 @@
                 // the user.
                 if (shouldContinue && showMessage)
                 {
-                    Container.Instance.GetInstance<ICursorChanger>().Change("Default");
                     shouldContinue = textDialogDisplayer.ShowOn(synchronizer, 
                         errors.Select(item => item.Message).DelimitStrings(Environment.NewLine), 
                         string.Format(Resources.Error_Connecting, deviceName),
@@ -120,5 +131,25 @@
             // connect with no initialization failure.
             return !result;
         }
+
+        ///<summary>
+        ///Runs the call to the device passed as parameter with the wait cursor shown, and puts the
+        ///cursor back to Default when the call ends, whether it returns or throws.
+        ///</summary>
+        private static T WithWaitCursor<T>(Func<T> deviceCall)
+        {
+            var cursorChanger = Container.Instance.GetInstance<ICursorChanger>();
+            cursorChanger.Change("WaitCursor");
+            try
+            {
+                return deviceCall();
+            }
+            finally
+            {
+                // There is no catch on purpose: an exception still belongs to the caller, only
+                // the cursor is taken care of here.
+                cursorChanger.Change("Default");
+            }
+        }
     }
 }
